The web directory display can get stuck when a connection check is never answered: it waits forever, never checks again, and the user is left with whatever was last on screen. An answer given before the display is listening is lost the same way.

A check with no answer within ten seconds should count as no connection, shown and announced as usual, and checking should go on. An answer that comes shortly after that should still be shown. Switching the display off should end its checking at once, with no further announcement, and switching it on again must never leave two checks running side by side.

The heart of this display is the polling loop in WaitForInternet. It clears both flags, asks InternetConnection for a test, and then spins frame by frame on receivedInternetResponse. Only when that flag turns true does it choose between the table and the no-internet label, post the matching notification and sleep for two seconds. The flag is set in one place, the CheckForInternetConnection_Response handler, so the whole loop hangs on one notification arriving.

Nothing bounds that wait. If the answer never comes, the inner while runs for as long as the coroutine lives. No label switches, neither InternetConnection_On nor InternetConnection_Off is posted, and no second request goes out. A poll is supposed to recover from one bad round by trying again, and here one bad round ends the polling without a sign. A network test is also exactly the kind of operation whose answer may fail to turn up.

There is a second way to lose an answer, at the very beginning. OnEnable starts the coroutine, and Unity runs a coroutine's body immediately up to its first yield, so the first request is sent from inside OnEnable. The observer is added in Start, which Unity calls later. If InternetConnection answers within the call itself, for instance because it already knows the device is offline, nobody is listening yet. Whether it ever answers that quickly still has to be checked, but the loop should not depend on it.

The third weakness is how the loop ends. OnDisable only clears keepCheckingForInternet, and the outer while looks at that only at the top of a round. Deactivating the whole GameObject kills its coroutines, but disabling just the component does not. Re-enabling the component during the two-second pause sets the flag true again before the old loop has looked, and OnEnable starts another one. Two loops then share the same pair of flags, each clearing what the other is waiting for.

For the missing answer I give the wait a limit of ten seconds. The reset at the top of each round already leaves haveInternetConnection false, so when the limit passes the existing flag says the right thing and the no-internet branch follows naturally. Ten seconds is a judgement: long enough for a slow mobile link to answer, short enough that a user is not left staring at an undecided screen. It sits in a named constant beside the two-second interval, so tuning it is a one-line matter.

I considered retrying silently on a missing answer and leaving the screen alone. That would restart the polling, but the user and the listeners for InternetConnection_Off would still learn nothing, and with a dead connection the display could keep offering its table indefinitely. Counting silence as no connection is the more honest reading. The cost is that one lost answer on a healthy link shows the no-internet label until a later check succeeds, which is a short and self-correcting mistake.

That cost is worst when the answer is merely slow, so I also handle an answer that lands after the limit. The fixed WaitForSeconds pause becomes a loop that, only after a timed-out check, watches receivedInternetResponse. If it turns true during the pause, the display shows that answer and starts the two seconds afresh. After a check that was answered in time the pause ignores the flag, so a stray second answer does not cause an extra notification.

A later answer still may arrive once the next request is already out. The notification handler sees only a bool and has nothing that ties it to a particular request, so the running check takes it as its own. I accept that: it is still fairly recent news about the same connection, and the next round replaces it. Numbering the requests would mean altering what InternetConnection sends, which is far beyond what this display needs. Overlapping tests are probably harmless there, though that remains to be checked.

Because the result now has to be shown from two points in the loop, I move the branch into ShowConnectionState. Its body keeps today's order: when connected, the table is activated, the label hidden and InternetConnection_On posted; otherwise the scroll view is reset first, then the table is hidden, the label shown and InternetConnection_Off posted. It still posts on every round and not only on a transition, because listeners may rely on the repetition, and thinning it out is a separate question.

For the early answer, the simplest cure is to let one frame pass before the first request. Unity calls Start before a component's first Update, and a coroutine that yields null resumes after Update, so the observer is in place by then. Moving the registration into Awake would also get ahead of OnEnable, but then an immediate answer could be shown before Start has looked up the scroll view and the table. A single yield avoids any such ordering question and costs one frame per enabling.

For the ending, I start the coroutine by name and stop it by name in OnDisable. That makes keepCheckingForInternet redundant, so the field goes and the outer loop becomes while (true). The visible difference is that a component disabled in the middle of a check no longer finishes that round and posts one last notification from a display that is switched off. Callers that hand a folder to UpdateDirectoryTable are untouched by this, since that method's signature and work are not involved.

Take a request sent at second 0 that is never answered. Today the loop is still in the inner while at second 10, at second 60 and ever after, with nothing shown or posted. With the limit, the no-internet label appears and InternetConnection_Off goes out at about second 10, and a new request follows at about second 12. If a true answer arrives at second 11 instead, the table comes back and InternetConnection_On is posted around then, with the next request near second 13. A true answer at half a second behaves as now: table at 0.5, next request at about 2.5.

I measure both waits with Time.time. The present pause uses WaitForSeconds, which follows scaled game time, so the rhythm stays as it is even if the game is slowed or paused. Real time would look tempting for a network wait, but an app returning from the background would see a large jump and declare a timeout on its first frame back. Time.time advances by a capped step in that case, so the check still gets most of its allowance.

A play-mode test should pin down four things. With an InternetConnection that stays silent, one InternetConnection_Off appears after the limit and a second request follows. With a true answer during the pause after a timeout, InternetConnection_On is posted once. With an answer given synchronously inside the very first request, the display settles without waiting out the limit. And after disabling and re-enabling the component within the two-second pause, requests continue at the pace of a single loop.

@@ -1,9 +1,11 @@
 /*
  * Lists the files of a web folder in a scrollable NGUI table and, while enabled, checks for an
  * internet connection every two seconds. Each check asks InternetConnection to test the connection
- * and waits until the CheckForInternetConnection_Response notification sets the flags. It then
- * shows the table or a no-internet label and posts InternetConnection_On or
- * InternetConnection_Off. UpdateDirectoryTable rebuilds one item per file, optionally sorted by
+ * and waits until the CheckForInternetConnection_Response notification sets the flags. A check
+ * that gets no answer within ten seconds counts as no connection, and an answer that arrives in
+ * the pause after such a check is still shown. Each result shows the table or a no-internet label
+ * and posts InternetConnection_On or InternetConnection_Off.
+ * UpdateDirectoryTable rebuilds one item per file, optionally sorted by
  * title, and repositions the table over the following frames.
  */
 using UnityEngine;
@@ -29,15 +31,20 @@
     bool haveInternetConnection;
 
 	/// <summary>
-	/// Cleared in OnDisable so the polling loop ends at its next check; OnEnable sets it again and
-	/// starts a new loop.
+	/// Seconds a check may stay unanswered before it counts as no connection.
 	/// </summary>
-	private bool keepCheckingForInternet = true;
+	private const float responseTimeout = 10f;
+
+	/// <summary>
+	/// Seconds between showing a result and starting the next check.
+	/// </summary>
+	private const float checkInterval = 2f;
 
 
 	void Start () {
 		myDraggablePanel = this.GetComponent<UIScrollView>();
 		myTable = this.GetComponentInChildren<UITable>();
+        // Start runs after OnEnable, so WaitForInternet lets a frame pass before its first request.
         NotificationCenter.DefaultCenter().AddObserver(this, "CheckForInternetConnection_Response");
     }
 
@@ -47,51 +54,80 @@
 	}
 	
 	void OnEnable () {
-		keepCheckingForInternet = true;
-		StartCoroutine (WaitForInternet ());
+		// Started by name so that OnDisable can stop it by name.
+		StartCoroutine ("WaitForInternet");
 	}
 	
 	void OnDisable ()
 	{
-		keepCheckingForInternet = false;
+		// Disabling only the component does not end its coroutines. A loop left running would go on
+		// beside the one that the next OnEnable starts.
+		StopCoroutine ("WaitForInternet");
 	}
 	
 	IEnumerator WaitForInternet ()
 	{
-		while (keepCheckingForInternet) {
+		// On the first enable the response handler is not registered until Start has run. An
+		// answer given before that would be lost.
+		yield return null;
+
+		// Runs until OnDisable stops the coroutine.
+		while (true) {
             
             // Both flags are reset before each request. The loop then waits frame by frame until
-            // the response handler sets receivedInternetResponse.
+            // the response handler sets receivedInternetResponse or the time is up.
             receivedInternetResponse = false;
             haveInternetConnection = false;
             InternetConnection.use.CheckForInternetConnection ();
 
-            while (!receivedInternetResponse)
+            float giveUpTime = Time.time + responseTimeout;
+            while (!receivedInternetResponse && Time.time < giveUpTime)
             {
                 yield return null;
             }
 
-            if (haveInternetConnection)
-            {
-
-                myTable.gameObject.SetActive(true);
-                noInternetLabel.gameObject.SetActive(false);
-                NotificationCenter.DefaultCenter().PostNotification(this, "InternetConnection_On");
-
-            }
-            else
-            {
-
-                myDraggablePanel.ResetPosition();
-                myTable.gameObject.SetActive(false);
-                noInternetLabel.gameObject.SetActive(true);
-                NotificationCenter.DefaultCenter().PostNotification(this, "InternetConnection_Off");
-
-            }
-            // Two seconds pass between a response and the next check.
-            yield return new WaitForSeconds(2f);
-        }
-	}
+            // Without an answer haveInternetConnection is still false, so the check counts as no
+            // connection.
+            bool timedOut = !receivedInternetResponse;
+            ShowConnectionState(haveInternetConnection);
+
+            // The pause before the next check. After a timeout it also watches for the late
+            // answer, shows it and starts the pause afresh.
+            float nextCheckTime = Time.time + checkInterval;
+            while (Time.time < nextCheckTime)
+            {
+                yield return null;
+
+                if (timedOut && receivedInternetResponse)
+                {
+                    timedOut = false;
+                    ShowConnectionState(haveInternetConnection);
+                    nextCheckTime = Time.time + checkInterval;
+                }
+            }
+        }
+	}
+
+    /// <summary>
+    /// Shows the table or the no-internet label and posts the matching notification. It posts for
+    /// every result, also when the state is the same as before.
+    /// </summary>
+    void ShowConnectionState(bool connected)
+    {
+        if (connected)
+        {
+            myTable.gameObject.SetActive(true);
+            noInternetLabel.gameObject.SetActive(false);
+            NotificationCenter.DefaultCenter().PostNotification(this, "InternetConnection_On");
+        }
+        else
+        {
+            myDraggablePanel.ResetPosition();
+            myTable.gameObject.SetActive(false);
+            noInternetLabel.gameObject.SetActive(true);
+            NotificationCenter.DefaultCenter().PostNotification(this, "InternetConnection_Off");
+        }
+    }
 	
 
 	
@@ -179,7 +215,8 @@
     void CheckForInternetConnection_Response(Notification n)
     {
         // The data must be a bool, and the flag mirrors it. Setting receivedInternetResponse then
-        // releases the wait in WaitForInternet.
+        // releases the wait in WaitForInternet, or has a late answer shown in the pause after a
+        // timeout. An answer later than that is taken as the answer to the check then running.
         bool response = (bool)n.data;
         if (response)
         {
